The shop tabs are worked out once, when the buying logic is created. A full user refresh recomputes every buy status but leaves the tabs alone, so they can offer a building that is already at its limit or hide one that is allowed again. After a full refresh each tab should list exactly what it would list at startup, in that order, and listeners should be told only about tabs that changed.

UpdateOnFullUserRefresh does one thing today: it calls Update(true, true), which concerns buy statuses. The tab lists come from a loop over _tabsData that puts a freshly computed list into ShopTabs with Add, and the header comment says this happens once, in the constructor. After that the lists move only when someone calls TryAddToShopTabs or TryRemoveFromShopTabs. A full refresh can replace the user's buildings wholesale, and probably nobody makes those calls for each difference it brings.

The listing rule compares SaleableInfo.Limit with the number of buildings the user owns. Take a type with limit 3 and 3 owned when the wrapper is created: 3 > 3 is false, so the type is left out. If a full refresh then brings the count to 2, the type stays missing under the present lines, although 3 > 2 now holds. With the new lines the refresh computes the list again, the type appears in its usual position, and OnShopTabChanged is raised once for that tab. The opposite case is a type with limit 1 and none owned at first: it is listed, and after a refresh that brings one building it stays on offer today, while the new lines drop it.

I could walk the types and call the existing add and remove methods, but those signal per type, and appended types would end up in a different order from a fresh start. Running the same query again keeps the rule in one place and gives one signal per tab. So I move the loop into FillShopTabs, which InitShopTabs calls at its end and the refresh calls too. I update the existing List in place instead of replacing it, because a shop window may hold on to the list it was given. SequenceEqual decides whether anything differs, so a refresh that changes nothing stays silent. It also compares order, so a tab whose types were appended along the way returns to static order and signals that.

The constructor runs the full refresh before the tabs exist, so the refresh has to skip the tabs while ShopTabs is null. The first fill adds the lists without raising the event, as now. UserWrapper creates the wrapper with the user and itself, and that call stays as it is. One consequence is deliberate: a type put into a tab by hand that the tab's rule rejects, for instance through ExcludeIds, disappears at the next full refresh. Two comments need mending, the header's claim that tabs are built once and the remark about Dictionary.Add throwing on a repeated tab, since a repeated tab would now overwrite the earlier list.

A test should pin down both limit cases above, a single event with the right tab id for a changed tab, no event for an unchanged one, and that the list instance in ShopTabs survives the refresh. It should also construct the wrapper from scratch, to cover the refresh that runs before the tabs exist.

@@ -5,9 +5,9 @@
  * and UpdateCityBuyables first recompute what each object is missing, then derive its
  * BuyableStatus from that. An object's OnChanged is raised only when a status actually changes.
  * In-progress counters are refreshed before any status, because ObjectOfSameGroupInProgress and
- * GetTechBuyStatus read them. Shop tabs are built once in the constructor and then changed through
- * TryAddToShopTabs and TryRemoveFromShopTabs, each of which raises OnShopTabChanged with the tab
- * id.
+ * GetTechBuyStatus read them. Shop tabs are built in the constructor and rebuilt on a full user
+ * refresh. In between they change through TryAddToShopTabs and TryRemoveFromShopTabs. Every change
+ * after construction raises OnShopTabChanged with the tab id.
  */
 using Assets.Model.Gameplay;
 using System;
@@ -139,6 +139,9 @@
             // A full refresh recomputes required-object lists, and it also recomputes objects
             // already at MaximumLevelReached or CannotBeBought, which a plain Update skips.
             Update(true, true);
+            // The constructor calls this method before InitShopTabs, so there may be no tabs yet.
+            if (ShopTabs != null)
+                FillShopTabs();
         }
 
         /// <summary>
@@ -279,11 +282,21 @@
                 };
             }
 
+            FillShopTabs();
+        }
+
+        /// <summary>
+        /// Computes every tab's list from static data and the user's current buildings. A list that
+        /// already exists is updated in place, and OnShopTabChanged is raised only for a tab whose
+        /// list differs.
+        /// </summary>
+        private void FillShopTabs()
+        {
             // A type goes into a tab when it is a building, is saleable, belongs to one of the
             // tab's groups, and is not excluded. Of those, only types whose owned count is still
             // below SaleableInfo.Limit are listed, matching the rule used by
-            // TryRemoveFromShopTabs. Dictionary.Add would throw on a repeated tab, so each
-            // ShopTabData needs a distinct Tab.
+            // TryRemoveFromShopTabs. Each ShopTabData needs a distinct Tab, or the later one would
+            // overwrite the list of the earlier one.
             foreach (var data in _tabsData)
             {
                 var buildingTypes = from sot in StaticData.Current.SceneObjectTypes
@@ -292,7 +305,21 @@
                                           && data.Groups.Contains((int)sot.BuildingInfo.GroupId)
                                           && (data.ExcludeIds == null || data.ExcludeIds.All(id => id != sot.Id))
                                     select sot;
-                ShopTabs.Add((int) data.Tab, buildingTypes.Where(sot => sot.SaleableInfo.Limit > _user.Sector.GetBuildings(sot.Id, 0).Count()).ToList());
+                var types = buildingTypes.Where(sot => sot.SaleableInfo.Limit > _user.Sector.GetBuildings(sot.Id, 0).Count()).ToList();
+
+                List<SceneObjectType> shown;
+                if (!ShopTabs.TryGetValue((int) data.Tab, out shown))
+                {
+                    // First build: nobody has seen the tab yet, so no event is raised.
+                    ShopTabs.Add((int) data.Tab, types);
+                    continue;
+                }
+                if (shown.SequenceEqual(types))
+                    continue;
+
+                shown.Clear();
+                shown.AddRange(types);
+                OnShopTabChanged.Enqueue((int) data.Tab);
             }
 
 
